Confirmations, error and result windows, information messages and the save/open file prompts only work when the caller is already on the UI thread. Called from background work, they fail with an InvalidOperationException about the calling thread, so the user never sees the message, and an error being reported is replaced by a different one. These dialogs should be usable from any thread: they appear on the application's UI thread, and the caller still waits and gets the same answer. Calls from the UI thread, and the simple alert and OK/Cancel boxes, should behave as they do today.

The dialog methods here all share one shape. They resolve a view model from the container (the fatal dialog constructs its own directly), fill it, construct a window around it, call ShowDialog and then, where there is an answer to return, read the outcome. All of that happens on whichever thread makes the call. Nothing in Confirm, ShowResult, ShowInformation, SaveFile or OpenFile asks which thread that is.

WPF does care. The constructor of a Window throws InvalidOperationException when the thread is not a single-threaded apartment, and thread-pool threads are not. So a call from inside a Task gets as far as something like new MessageConfirmView(VM) and fails there. The view model has already been resolved and filled, the text has already been translated, and the user sees nothing.

ShowException is where this hurts most. The view model base class hands it whatever it catches, so it is the natural last stop for an error. If that error arises in background work, the attempt to display it probably raises a second exception from the window constructor, and the first one never reaches the user. The class comment promises a fatal dialog followed by a forced shutdown for anything other than a MessageException, and off the UI thread that promise most likely breaks before the dialog opens.

A dedicated STA thread is the one kind of background thread that gets further. There the window can be built, but it belongs to that thread, so the main window is not disabled while the dialog is open. That is not what a modal prompt is for, and carrying the call over to the application's thread corrects it as well.

I could leave the matter to callers and have each one go through the dispatcher first. Many view models in several modules use this service, and each would have to remember the rule, including in error paths that are rarely exercised. The service already owns the decision of how a dialog is shown, so it is the right owner for where it is shown too. The interface stays as it is and no caller has to change.

Inside the service, I want the whole sequence to move, not just ShowDialog. The window must be constructed on the UI thread, and DialogResult must be read there as well, because it is a member of a thread-bound object. The view models may also create thread-bound things when they are resolved, which I would rather not have to find out one by one. So each method hands its complete body to a small helper, runOnUiThread, and returns whatever that body returns. One form takes a Func and passes a result back, and one takes an Action for the methods that return nothing.

The helper gets its target from System.Windows.Application.Current. If the calling thread already has access to that dispatcher, the body runs in place, so a click handler that opens a dialog follows the same steps in the same order as before. Otherwise it uses Dispatcher.Invoke, which blocks the caller until the body has finished. That matters because the contract of this class is that every method blocks until the window closes, and callers read the answer from the return value. BeginInvoke would return before anyone has answered.

The typed Invoke overloads also suit the error path. An exception thrown inside the delegate comes back to the caller as itself, without a wrapper, so a container resolution failure on the UI thread still looks the same to a background caller. The body keeps its own locals, and captured parameters such as header in ShowInformation can still be reassigned inside the lambda.

Two situations have no dispatcher worth calling. Application.Current is null when no WPF application exists, for example in a test host, and a dispatcher whose shutdown has started no longer takes on new work. In both cases the helper runs the body directly on the calling thread, which is exactly what happens today. A shutdown that begins between the check and the Invoke can still cancel the operation, and I accept that: there is no UI left to show a question on.

The real cost of a blocking Invoke is deadlock. If the UI thread is itself waiting on the background work that asks the question, neither side can move. With the present code that combination fails with an exception on a pool thread; with the new code it hangs. I cannot detect it reliably from here, so the helper's comment states the rule. It is also why I leave the simple alert and OK/Cancel boxes alone: the standard MessageBox can be shown from any thread, and moving it would expose calls that work now to that same wait.

Take Confirm(er, "Accept changes?", true) as an example, called from a pool thread by someone who would click Yes. Under the present lines the MessageConfirmView constructor throws InvalidOperationException and no YesNoCancelResult is ever produced. Under the new lines the window opens on the UI thread, DialogResult is true and VM.IsCancel is false, and getYesNoResult gives Yes, which Invoke passes back to the pool thread. Called from the UI thread, both versions give Yes by the same steps.

SaveFile shows the other branch. If a pool thread calls it and the user closes the window without accepting, DialogResult is not true and the method should return null. Today the call throws before there is any window to close. Afterwards the null travels back through the Func, and the background caller can treat it as a cancelled prompt like any other. OpenFile follows the same path, with FileHandlingMode.Open passed to SetFileType.

Two background tasks may ask at the same moment. ShowDialog keeps pumping the dispatcher, so the second request can open its window on top of the first, and each caller gets its own answer once its own window closes. Queueing them would be stricter, but it would also hold back an error raised while a confirmation is open, so I do not add it.

A test should run an STA thread with an Application and its dispatcher, call Confirm from a pool thread, and check that the window is created on the dispatcher's thread, that the caller stays blocked until it closes, and that Yes, No and Cancel come back correctly. ShowException needs the same treatment with a MessageException and with an ordinary exception; for the latter, the shutdown service should probably be replaced with a fake. One more case should call from the UI thread and check that the body runs in place, since that is the path nearly all existing callers probably take.

@@ -3,6 +3,8 @@
  * standard WPF MessageBox. Confirmations, errors, information and file selection each pair a view
  * model resolved from the Unity container with its own window, shown modally. Every method blocks
  * until the window closes and then reads the outcome from DialogResult or from the view model.
+ * The windows may be requested from any thread and always open on the application's UI thread. The
+ * standard MessageBox works on every thread and is shown on the calling one.
  * Texts pass through the translator before display, and the application name from IGuiSetup is the
  * default caption. Exceptions other than MessageException lead to a fatal dialog followed by a
  * forced shutdown.
@@ -10,6 +12,7 @@
 using Prism.Regions;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using RENTELIO.Selderex.Client.Infrastructure.Contracts.Logging;
 using RENTELIO.Selderex.Gui.Infrastructure.Constants;
 using RENTELIO.Selderex.Gui.Infrastructure.Contracts;
@@ -54,6 +57,36 @@
             this.defaultcaption = guisetup.ApplicationName;
         }
         /// <summary>
+        /// Runs a complete dialog sequence on the application's UI thread and hands its result back
+        /// to the calling thread, which waits until the dialog has closed. The UI thread must not be
+        /// waiting for the caller at that moment, otherwise neither side can continue.
+        /// </summary>
+        T runOnUiThread<T>(Func<T> showDialog)
+        {
+            Dispatcher dispatcher = getForeignUiDispatcher();
+            if (dispatcher == null) return showDialog();
+            return dispatcher.Invoke(showDialog);
+        }
+        void runOnUiThread(Action showDialog)
+        {
+            Dispatcher dispatcher = getForeignUiDispatcher();
+            if (dispatcher == null) showDialog();
+            else dispatcher.Invoke(showDialog);
+        }
+        /// <summary>
+        /// Returns the UI dispatcher if the call has to be carried over to it. Null means that the
+        /// dialog runs in place: the caller is already on the UI thread, there is no application, or
+        /// its dispatcher is shutting down and takes no more work.
+        /// </summary>
+        Dispatcher getForeignUiDispatcher()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null) return null;
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted) return null;
+            return dispatcher;
+        }
+        /// <summary>
         /// Maps a closed confirm window to a result. A Yes or No click clears isCancel and returns
         /// Yes or No from dialogResult. Cancel, or closing the window without a button, leaves
         /// isCancel true or dialogResult null. The answer is then Cancel only if a cancel button
@@ -99,27 +132,36 @@
         /// </summary>
         public YesNoCancelResult Confirm(string message, bool showCancelButton, string yesBtnText = null, string noBtnText = null)
         {
-            MessageConfirmViewModel VM = container.Resolve<MessageConfirmViewModel>();
-            VM.SetMessage(Translator.Translate(message), showCancelButton, yesBtnText, noBtnText);
-            MessageConfirmView WND = new MessageConfirmView(VM);
-            WND.ShowDialog();
-            return getYesNoResult(WND.DialogResult, showCancelButton, VM.IsCancel);
+            return runOnUiThread(() =>
+            {
+                MessageConfirmViewModel VM = container.Resolve<MessageConfirmViewModel>();
+                VM.SetMessage(Translator.Translate(message), showCancelButton, yesBtnText, noBtnText);
+                MessageConfirmView WND = new MessageConfirmView(VM);
+                WND.ShowDialog();
+                return getYesNoResult(WND.DialogResult, showCancelButton, VM.IsCancel);
+            });
         }
         public YesNoCancelResult Confirm(RENTELIO.Types.Infrastructure.Messages.ExecutionResult er, string message, bool showCancelButton)
         {
-            MessageConfirmViewModel VM = container.Resolve<MessageConfirmViewModel>();
-            VM.SetResult(er, Translator.Translate(message), showCancelButton, null, null);
-            MessageConfirmView WND = new MessageConfirmView(VM);
-            WND.ShowDialog();
-            return getYesNoResult(WND.DialogResult, showCancelButton, VM.IsCancel);
+            return runOnUiThread(() =>
+            {
+                MessageConfirmViewModel VM = container.Resolve<MessageConfirmViewModel>();
+                VM.SetResult(er, Translator.Translate(message), showCancelButton, null, null);
+                MessageConfirmView WND = new MessageConfirmView(VM);
+                WND.ShowDialog();
+                return getYesNoResult(WND.DialogResult, showCancelButton, VM.IsCancel);
+            });
         }
 
         public void ShowException(Exception ex)
         {
             // MessageException carries user-facing messages and leaves the application running,
             // while any other exception is treated as fatal.
-            if (ex is RENTELIO.Types.Infrastructure.Messages.MessageException) showMessageException(ex as RENTELIO.Types.Infrastructure.Messages.MessageException);
-            else showErrorException(ex);
+            runOnUiThread(() =>
+            {
+                if (ex is RENTELIO.Types.Infrastructure.Messages.MessageException) showMessageException(ex as RENTELIO.Types.Infrastructure.Messages.MessageException);
+                else showErrorException(ex);
+            });
 
         }
         void showErrorException(Exception ex)
@@ -140,34 +182,43 @@
         }
         public void ShowResult(RENTELIO.Types.Infrastructure.Messages.ExecutionResult er)
         {
-            MessageErrorViewModel VM = container.Resolve<MessageErrorViewModel>();
-            VM.SetResult(er);
-            MessageErrorView WND = new MessageErrorView(VM);
-            WND.ShowDialog();
+            runOnUiThread(() =>
+            {
+                MessageErrorViewModel VM = container.Resolve<MessageErrorViewModel>();
+                VM.SetResult(er);
+                MessageErrorView WND = new MessageErrorView(VM);
+                WND.ShowDialog();
+            });
         }
         public void ShowInformation(string infotext, string header = null)
         {
-            MessageInfoViewModel VM = container.Resolve<MessageInfoViewModel>();
-            // The header is translated only when one is given; a null header lets the view model
-            // fall back to its own translated default.
-            if (header != null) header = Translator.Translate(header);
-            VM.setInfoText(Translator.Translate(infotext), header);
-            MessageInfoView WND = new MessageInfoView(VM);
-            WND.ShowDialog();
+            runOnUiThread(() =>
+            {
+                MessageInfoViewModel VM = container.Resolve<MessageInfoViewModel>();
+                // The header is translated only when one is given; a null header lets the view model
+                // fall back to its own translated default.
+                if (header != null) header = Translator.Translate(header);
+                VM.setInfoText(Translator.Translate(infotext), header);
+                MessageInfoView WND = new MessageInfoView(VM);
+                WND.ShowDialog();
+            });
         }
         public string SaveFile(string defaultName, string defaultExtension)
         {
-            SaveFileViewModel vm = container.Resolve<SaveFileViewModel>();
-            vm.SetFileType(defaultName, defaultExtension, FileHandlingMode.Save);
-            SaveFileView wnd = new SaveFileView(vm);
-            wnd.ShowDialog();
-            // Any DialogResult other than true, including false or null from closing the window,
-            // makes the method return null.
-            if (wnd.DialogResult == true)
-            {
-                return vm.SelectedFileName;
-            }
-            return null;
+            return runOnUiThread(() =>
+            {
+                SaveFileViewModel vm = container.Resolve<SaveFileViewModel>();
+                vm.SetFileType(defaultName, defaultExtension, FileHandlingMode.Save);
+                SaveFileView wnd = new SaveFileView(vm);
+                wnd.ShowDialog();
+                // Any DialogResult other than true, including false or null from closing the window,
+                // makes the method return null.
+                if (wnd.DialogResult == true)
+                {
+                    return vm.SelectedFileName;
+                }
+                return null;
+            });
         }
 
         /// <summary>
@@ -175,15 +226,18 @@
         /// </summary>
         public string OpenFile(string defaultName, string defaultExtension)
         {
-            SaveFileViewModel vm = container.Resolve<SaveFileViewModel>();
-            vm.SetFileType(defaultName, defaultExtension, FileHandlingMode.Open);
-            SaveFileView wnd = new SaveFileView(vm);
-            wnd.ShowDialog();
-            if (wnd.DialogResult == true)
-            {
-                return vm.SelectedFileName;
-            }
-            return null;
+            return runOnUiThread(() =>
+            {
+                SaveFileViewModel vm = container.Resolve<SaveFileViewModel>();
+                vm.SetFileType(defaultName, defaultExtension, FileHandlingMode.Open);
+                SaveFileView wnd = new SaveFileView(vm);
+                wnd.ShowDialog();
+                if (wnd.DialogResult == true)
+                {
+                    return vm.SelectedFileName;
+                }
+                return null;
+            });
         }
     }
 }
